The finger trail does not follow the finger. On each touch it shows one sign at the centre of the touched object, not where the finger is. It hides after 0.3 seconds even while the finger is still down, and a drag leaves no trail at all. The sign should sit under the finger, stay there while the touch is held and move with it. It should leave a short, fading trail behind a drag and fade out soon after release. A second finger should not pull it away. After a restart, no stale trail should respond to touches.

Today the trail is one component, `_locusAnimationNode`, created from the CommonUI package with touch turned off and added to the root. `CreatLocusAnimationNode` registers a single listener on `GRoot.inst.onTouchBegin`. That listener casts `context.data` to a `GObject` and moves the node to the centre of that object's `GlobalRect`. It then makes the node visible, brings it to the front and schedules `HideLocus` through `Timers.inst.Add(0.3f, 1, ...)`. Nothing listens for movement or release.

So the class summary promises a touch trail and the method summary says the trail follows the finger, but it only marks where a touch begins. It marks the middle of whatever was hit, which can be far from the finger on a large panel. It hides on a fixed clock, so a finger held for two seconds loses its mark after 0.3 seconds, and a swipe looks the same as a tap.

Restart has a quieter problem in the same area. It disposes every child of the root, and that includes the trail node. But `_locusAnimationNode` still points at the disposed component and the touch-begin listener stays on `GRoot.inst`. A touch after restart, before the trail is probably created again, would call `SetXY` on a dead object.

What I want is a head node that sits exactly under the finger while it is down, plus a trail of points dropped along the path. Each point fades from full alpha to nothing over a fixed lifetime and then disappears. On release, the head fades over that same lifetime instead of vanishing at once.

To get the finger position I read the touch from the event itself and convert it with `GRoot.inst.GlobalToLocal(context.inputEvent.position)`. Going through the hit object's rectangle is what puts the mark in the wrong place today. The conversion also puts the point in the same space as the root's children, so `SetXY` places nodes under the finger even when the root is scaled. One small helper, `TouchToRoot`, does this for both begin and move.

Movement needs `onTouchMove` and `onTouchEnd` on the root. In FairyGUI a listener only receives moves and the end for a touch it has captured, so the begin handler calls `context.CaptureTouch()`. Capturing only routes later events for that touch to the root as well. It does not stop the buttons under the finger from getting their own events, so gameplay input is untouched.

Multi-touch needs a rule. I follow only the first finger. On begin, if a touch is already being followed, the handler returns. Otherwise it stores `inputEvent.touchId`. Move and end events with a different id are ignored. Without this, a second finger would drag the head back and forth between the two fingers and drop points along a line that no finger drew.

For the fading I considered reusing `Timers.inst.Add` per point, the way `HideLocus` works now. One timer per point would need its own closure or lookup to find the right node, and the timers would still have to be cleared on restart. The component already has an `Update` that runs every frame for the network wait sign. So I add one `UpdateLocus` call at its end. It walks the live points from newest to oldest, sets `alpha` to one minus age over lifetime, and recycles any point whose age has reached the lifetime. It fades the head after release in the same way. Walking backwards lets me remove by index while iterating. `HideLocus` and its timer go away, since the head's hiding is now driven by the stored hide time.

Creating a component on every move event would churn the UI package. So recycled points go onto a stack and are reused: hidden, left as root children, and popped again for the next point. Two constants keep the trail bounded. A point is dropped only when the finger has moved at least `LocusSpacing` units from the last dropped point, and at most `LocusMaxPoints` live points exist at once; when that limit is hit, the oldest is recycled early. The lifetime constant reuses the 0.3 seconds the current code already uses, so a tap still shows its mark for about as long as it does today.

As an example, the finger goes down at root point (100, 200). The current code would place the node at the centre of the touched object. If that is a 400 by 100 button whose top-left corner is at (0, 180), the mark sits at (200, 230), and it hides at 0.3 seconds whatever the finger does. Under the new code the head is at (100, 200). If the finger then moves in steps of 5 units to the right, moves to (105, 200) and (110, 200) only carry the head along, because they are 5 and 10 units from the last drop. The move to (115, 200) is 15 units away, which is at least 12, so a point is dropped at (115, 200) and becomes the new reference. A point dropped at time t has alpha 0.5 at t + 0.15 and is recycled at t + 0.3.

On release, the head's hide time is set 0.3 seconds ahead. `UpdateLocus` scales its alpha by the time left and hides it at zero. Begin resets alpha to 1, so a quick second tap during that fade shows the head solid again at the new spot. A release that arrives for another finger does nothing, because its id does not match.

Restart gets a `StopLocus` step, run after the guide layer is removed and before the root is emptied. It takes all three listeners off `GRoot.inst`, drops the tracking state, clears the live list and the pool, and sets the head field to null. The nodes themselves are root children, pooled ones included, so the existing dispose loop still frees them. After that a stray touch reaches no handler, and `UpdateLocus` returns at once while the head is null. The same null check covers a controller whose trail was never created, as when the component is simply added to a new object and run. `CreatLocusAnimationNode` keeps its remove-then-add pattern, now for begin, move and end, so calling it again does not double the handlers.

Nothing outside this class uses the trail. The method names `CreatLocusAnimationNode` and `Restart` and their signatures stay as they are. The guide layer still moves itself to the top in `Update` before the trail is touched. New points and the head are brought to the front when they appear, just as the single node was on begin.

A test should pin down a few things. A begin at a known root point puts the head at that point, not at the centre of the hit object. Moves shorter than the spacing drop no point, and a move at or beyond it drops exactly one. Point alpha falls with age and the point is hidden and pooled once the lifetime passes. The live count never goes above the limit. A second touch id neither moves the head nor ends the trail. After `Restart`, touches reach no trail handler.

@@ -16,6 +16,13 @@
 	public static GlobalController Instance { get; private set; }
 	public static bool beingQuit;
 
+	// How long a trail point (and the head after release) takes to fade out.
+	const float LocusLifetime = 0.3f;
+	// How far the finger moves before the next trail point is dropped.
+	const float LocusSpacing = 12f;
+	// The most trail points alive at once; the oldest goes first beyond this.
+	const int LocusMaxPoints = 16;
+
 	public event Action<bool> OnPause;
 
 	public AudioSource AudioSource { get; private set; }
@@ -27,6 +34,12 @@
 	LoadingNode _loadingNode;
 	GComponent _networkLoadingNode;
 	GComponent _locusAnimationNode;
+	readonly List<LocusPoint> _locusPoints = new List<LocusPoint>();
+	readonly Stack<GComponent> _locusPool = new Stack<GComponent>();
+	bool _locusTracking;
+	int _locusTouchId = -1;
+	Vector2 _lastLocusPosition;
+	float _locusHideTime;
 	readonly Dictionary<HTTPRequest, float> _waitingRequests = new Dictionary<HTTPRequest, float>();
 
 	void Awake()
@@ -58,6 +71,7 @@
 			}
 			_networkLoadingNode.visible = show;
 		}
+		UpdateLocus();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -157,6 +171,7 @@
 		PopupManager.Instance.HideAllWindows();
 		_waitingRequests.Clear();
 		RemoveGuideLayerNode();
+		StopLocus();
 		while (GRoot.inst.numChildren > 0)
 		{
 			GRoot.inst.GetChildAt(0).Dispose();
@@ -189,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// The trail that follows the finger: shown where a touch begins, for a moment.
+	/// The trail that follows the finger: the head sits under the first finger while it is down,
+	/// points fade out behind it as it moves, and the head fades out after release.
 	/// </summary>
 	public void CreatLocusAnimationNode()
 	{
@@ -199,20 +215,135 @@
 		GRoot.inst.AddChild(_locusAnimationNode);
 		GRoot.inst.onTouchBegin.Remove(OnTouchBegin);
 		GRoot.inst.onTouchBegin.Add(OnTouchBegin);
+		GRoot.inst.onTouchMove.Remove(OnTouchMove);
+		GRoot.inst.onTouchMove.Add(OnTouchMove);
+		GRoot.inst.onTouchEnd.Remove(OnTouchEnd);
+		GRoot.inst.onTouchEnd.Add(OnTouchEnd);
 	}
 
 	void OnTouchBegin(EventContext context)
 	{
-		var touched = (GObject)context.data;
-		var point = touched.GlobalRect.center;
+		if (_locusTracking)
+		{
+			return;
+		}
+		_locusTracking = true;
+		_locusTouchId = context.inputEvent.touchId;
+		context.CaptureTouch();
+		var point = TouchToRoot(context);
+		_lastLocusPosition = point;
 		_locusAnimationNode.SetXY(point.x, point.y);
+		_locusAnimationNode.alpha = 1f;
 		_locusAnimationNode.visible = true;
 		GRoot.inst.AddChild(_locusAnimationNode);
-		Timers.inst.Add(0.3f, 1, HideLocus);
-	}
-
-	void HideLocus(object param)
-	{
-		_locusAnimationNode.visible = false;
+	}
+
+	void OnTouchMove(EventContext context)
+	{
+		if (!_locusTracking || context.inputEvent.touchId != _locusTouchId)
+		{
+			return;
+		}
+		var point = TouchToRoot(context);
+		_locusAnimationNode.SetXY(point.x, point.y);
+		if (Vector2.Distance(point, _lastLocusPosition) >= LocusSpacing)
+		{
+			SpawnLocusPoint(point);
+			_lastLocusPosition = point;
+			GRoot.inst.AddChild(_locusAnimationNode);
+		}
+	}
+
+	void OnTouchEnd(EventContext context)
+	{
+		if (!_locusTracking || context.inputEvent.touchId != _locusTouchId)
+		{
+			return;
+		}
+		_locusTracking = false;
+		_locusTouchId = -1;
+		_locusHideTime = Time.time + LocusLifetime;
+	}
+
+	Vector2 TouchToRoot(EventContext context)
+	{
+		return GRoot.inst.GlobalToLocal(context.inputEvent.position);
+	}
+
+	void UpdateLocus()
+	{
+		if (_locusAnimationNode == null)
+		{
+			return;
+		}
+		if (!_locusTracking && _locusAnimationNode.visible)
+		{
+			float left = _locusHideTime - Time.time;
+			if (left <= 0f)
+			{
+				_locusAnimationNode.visible = false;
+			}
+			else
+			{
+				_locusAnimationNode.alpha = left / LocusLifetime;
+			}
+		}
+		for (int i = _locusPoints.Count - 1; i >= 0; i--)
+		{
+			var locusPoint = _locusPoints[i];
+			float age = Time.time - locusPoint.bornTime;
+			if (age >= LocusLifetime)
+			{
+				RecycleLocusPoint(i);
+			}
+			else
+			{
+				locusPoint.node.alpha = 1f - age / LocusLifetime;
+			}
+		}
+	}
+
+	void SpawnLocusPoint(Vector2 point)
+	{
+		if (_locusPoints.Count >= LocusMaxPoints)
+		{
+			RecycleLocusPoint(0);
+		}
+		var node = _locusPool.Count > 0 ? _locusPool.Pop() : (GComponent)UIPackage.CreateObject("CommonUI", "LocusAnimationNode");
+		node.touchable = false;
+		node.SetXY(point.x, point.y);
+		node.alpha = 1f;
+		node.visible = true;
+		GRoot.inst.AddChild(node);
+		_locusPoints.Add(new LocusPoint { node = node, bornTime = Time.time });
+	}
+
+	void RecycleLocusPoint(int index)
+	{
+		var node = _locusPoints[index].node;
+		_locusPoints.RemoveAt(index);
+		node.visible = false;
+		_locusPool.Push(node);
+	}
+
+	/// <summary>
+	/// Drops the trail before the root is emptied; its nodes are root children and go with it.
+	/// </summary>
+	void StopLocus()
+	{
+		GRoot.inst.onTouchBegin.Remove(OnTouchBegin);
+		GRoot.inst.onTouchMove.Remove(OnTouchMove);
+		GRoot.inst.onTouchEnd.Remove(OnTouchEnd);
+		_locusTracking = false;
+		_locusTouchId = -1;
+		_locusPoints.Clear();
+		_locusPool.Clear();
+		_locusAnimationNode = null;
+	}
+
+	class LocusPoint
+	{
+		public GComponent node;
+		public float bornTime;
 	}
 }
